Flush is meant to guarantee that pending log lines are in the file or on the console before a test reads them or the process exits. Today it can return while the last lines are still being written, because it goes by what has been taken off the queue and then sleeps a fixed 10 ms. It can also run to its full timeout when other threads keep logging. It should return as soon as every line accepted before the call has been dealt with, and otherwise wait out the timeout. Logging calls must still never wait on disk or console.

The weak point is what Flush measures. It polls `_outCount` until that reaches zero, but the writer lowers `_outCount` right after `TryDequeue`, before the line goes to the console or to the file, and well before the `file?.Flush()` that follows the loop. Zero therefore means that nothing is left in the queue, not that nothing is left to write. The comment in Flush says as much, and the `Thread.Sleep(10)` after it is a guess at how long the rest takes.

Take one line, "boom", logged to a file, with a disk that needs 40 ms for the write. Today the writer dequeues it, `_outCount` drops to 0, Flush sees 0, sleeps 10 ms and returns some 30 ms too early. A process that exits at that point can lose the very line that explains why it exits. With the new code `_accepted` is 1 and `_settled` is 0 until the file has been flushed, so Flush stays in its wait for those 40 ms and then returns.

The opposite fault sits in the same loop. Flush wants to see the count at zero at one of its polls, which come every 5 ms. Suppose three lines are pending and another thread logs every couple of milliseconds. The three lines may be out almost at once, yet each poll can find a newer line in the count, and the call can run on to its 1000 ms default. The caller only asked about the three lines that were there when it called.

Both faults go away if Flush waits for a position and not for emptiness. I keep two running totals: `_accepted`, raised when a line enters the queue, and `_settled`, raised when a batch is finished. Flush reads `_accepted` once as its target and waits until `_settled` reaches it. In the example the target is 3 and stays 3, however many lines arrive later. Because the queue is first in, first out and a batch is settled as a whole, reaching the target means that all earlier lines are done.

The smallest alternative is to lower `_outCount` only after the file flush. That cures the early return but leaves the wait for zero under steady logging. It also interacts badly with the present drain loop, which keeps dequeuing as long as lines arrive: the batch might not end, the count would keep climbing, and lines would be dropped at `MaxQueued` although the writer keeps up. A longer sleep is no better, since it only moves the guess and makes every quick Flush slower.

So the writer needs batches with a definite end. I let it swap the filled list for its own empty one under a lock, then write everything in hand, flush the file and report the batch as settled. Lines logged meanwhile go into the other list and belong to the next batch. As a side benefit the file is flushed after each batch, whereas today an unbroken stream of lines can hold off that flush for as long as the loop finds something to dequeue.

With a lock in place, the signal and the concurrent queue have no job left. `Monitor` does the waiting for both sides: the writer waits while the list is empty, and Flush waits while its target is unmet. Since each condition is checked under the same lock that guards the state, a wake-up cannot slip through between check and wait. That makes the 500 ms timeout on `WaitOne` unnecessary, and an idle logger no longer wakes up twice a second to find nothing.

Sharing one lock object between two kinds of waiter needs some care. A plain `Pulse` could wake a thread sitting in Flush when the writer is the one that must run, so both places use `PulseAll`. The writer only ever waits on an empty list, which means only the line that takes the count from 0 to 1 has to wake it. During a burst the other lines cost a short lock and an append, without waking anyone.

The promise that logging does not block on output has to survive this. The lock is held for an append, a swap of two references or an update of a total, and never across `Console.WriteLine`, a file write or a file flush. A stalled console holds up the writer thread and anyone in Flush, but not a thread that logs. It also means that a console redirected to something that itself logs cannot deadlock here, because the writer holds no lock while it writes.

The limit deserves an exact look. Today the 5001st line waiting is refused, since the increment gives 5001, which is greater than `MaxQueued`. The new check refuses a line when the list already holds 5000, so the 5001st is again the one that counts towards `Dropped`. What differs is that the swap frees all slots at once, while the batch in the writer's hands can hold up to 5000 lines more. Memory stays bounded, at about twice the old figure, and the comment above the constant has to say so.

Lines that cannot be written must still settle, or a full disk would make each Flush run to its timeout. The present policy is to drop such a line and carry on, with the catch blocks around opening and writing, and I leave that alone. The total goes up by the size of the batch whatever became of its lines. Settled therefore means written or given up on, and the comment on the field should use those words so that nobody reads it as proof of success.

Callers see some timing differences. A Flush with nothing pending returns at once instead of after 10 ms. A Flush against a stuck console now uses its whole timeout, where today it can return after about 10 ms if the stuck line was the last one dequeued; that is the honest answer to the question it is asked. With a timeout of 0 it does not wait at all. The signature stays void with the same default, so the existing tests and probably the shutdown code go on compiling as they are.

A test should pin the guarantee with a slow sink, for instance a console writer that sleeps 50 ms per line: log one line, call Flush, and check that the sink has it. A second should keep another thread logging while Flush runs and check that it returns well before its timeout with the earlier lines out. A third should block the sink, call Flush with a short timeout and check that it comes back. Overflow is worth a case too: with the writer held inside one batch, 5001 further lines should raise `Dropped` by 1.

@@ -33,10 +33,8 @@
             Interlocked.Increment(ref _version);
             if (WriteToConsole || FilePath != null)
             {
-                // The increment reserves a slot and the decrement gives it back on overflow, so
-                // concurrent writers can't push the queue past MaxQueued.
-                if (Interlocked.Increment(ref _outCount) > MaxQueued) { Interlocked.Decrement(ref _outCount); Interlocked.Increment(ref _dropped); }
-                else { _out.Enqueue(ln); EnsureWriter(); _signal.Set(); }
+                if (TryQueue(ln)) EnsureWriter();
+                else Interlocked.Increment(ref _dropped);
             }
             // Runs on the writing thread, so an exception from a handler reaches the caller of
             // Write.
@@ -45,19 +43,39 @@
 
         // File + console output is written on a background thread so the render loop and
         // the controller loop never block on disk or console.
-        readonly ConcurrentQueue<string> _out = new ConcurrentQueue<string>();
-        readonly AutoResetEvent _signal = new AutoResetEvent(false);
+        // _outLock guards the three fields below it and is never held during disk or console
+        // output. Both the writer thread and Flush wait on it.
+        readonly object _outLock = new object();
+        List<string> _out = new List<string>();
+        long _accepted;   // lines ever queued for output
+        long _settled;    // lines of those written, or given up on after an output error
         readonly object _startLock = new object();
         Thread _writer;
         long _dropped;
 
         // Bounded so a thread burst (a broadcast fan-out logging per client) can't grow
-        // memory without bound while the writer thread catches up. Only the file/console
-        // copy is dropped – the ring buffer and the Line event still see every line.
+        // memory without bound while the writer thread catches up. This limits the lines
+        // waiting; the batch the writer is busy with can hold as many again. Only the
+        // file/console copy is dropped – the ring buffer and the Line event still see every line.
         const int MaxQueued = 5000;
 
         /// <summary>Lines dropped because the log file/console writer couldn't keep up.</summary>
         public long Dropped => Interlocked.Read(ref _dropped);
+
+        /// <summary>Hand a line to the writer thread. False when the queue is full.</summary>
+        bool TryQueue(string ln)
+        {
+            lock (_outLock)
+            {
+                if (_out.Count >= MaxQueued) return false;
+                _out.Add(ln);
+                _accepted++;
+                // The writer only waits while the queue is empty, so only the first line has to
+                // wake it. PulseAll, because a thread in Flush may be waiting on the same lock.
+                if (_out.Count == 1) Monitor.PulseAll(_outLock);
+                return true;
+            }
+        }
 
         void EnsureWriter()
         {
@@ -76,12 +94,18 @@
         {
             StreamWriter file = null;
             string openPath = null;
+            var batch = new List<string>();
             while (true)
             {
-                // The timeout covers a missed Set. Several Sets before one wait collapse into a
-                // single wake-up, and the drain loop below absorbs them.
-                _signal.WaitOne(500);
-                if (_out.IsEmpty) continue;
+                // Swap the filled list for the empty one, so the batch has a fixed end and lines
+                // logged from here on belong to the next one.
+                lock (_outLock)
+                {
+                    while (_out.Count == 0) Monitor.Wait(_outLock);
+                    var filled = _out;
+                    _out = batch;
+                    batch = filled;
+                }
                 try
                 {
                     var path = FilePath;
@@ -92,27 +116,41 @@
                     }
                 }
                 catch { file = null; openPath = null; }   // log file unwritable: drop the line, don't die
-                while (_out.TryDequeue(out var ln))
+                foreach (var ln in batch)
                 {
-                    Interlocked.Decrement(ref _outCount);
                     if (WriteToConsole) { try { Console.WriteLine(ln); } catch { } }
                     try { file?.WriteLine(ln); } catch { }   // disk full etc. — drop
                 }
                 try { file?.Flush(); } catch { }
+                // Only now is the batch really out. Failed lines count too, or Flush would wait
+                // for something that never comes.
+                lock (_outLock)
+                {
+                    _settled += batch.Count;
+                    Monitor.PulseAll(_outLock);
+                }
+                batch.Clear();
             }
         }
 
-        int _outCount; int _version;
+        int _version;
         public int Version => Volatile.Read(ref _version);
-        /// <summary>Flush pending output to file/console. Used by tests and shutdown.</summary>
+        /// <summary>Wait until the lines queued before this call are out to file/console, or the
+        /// timeout has passed. Used by tests and shutdown.</summary>
         public void Flush(int timeoutMs = 1000)
         {
             var due = PortableShims.TickCount64 + timeoutMs;
-            _signal.Set();
-            while (Volatile.Read(ref _outCount) > 0 && PortableShims.TickCount64 < due) Thread.Sleep(5);
-            // _outCount reaches zero when the last line is dequeued, before that line is written
-            // and flushed.
-            Thread.Sleep(10);   // let the writer finish the batch it was holding
+            lock (_outLock)
+            {
+                // Fixed up front, so threads that keep logging can't hold this call up.
+                var target = _accepted;
+                while (_settled < target)
+                {
+                    var left = due - PortableShims.TickCount64;
+                    if (left <= 0) return;
+                    Monitor.Wait(_outLock, (int)left);
+                }
+            }
         }
 
         public void Debug(string area, string m) => Write(LogLevel.Debug, area, m);
